Walking a pattern with GetElements always returns everything reachable from the start, however far away. When a caller only wants an element's near neighbourhood, say two steps out, it has to fetch the whole graph and prune it again. Walks should accept an optional depth limit.

Both GetElements overloads hand their starting elements to Walk. Walk is a breadth-first loop over a Queue of elements. It skips anything already in seen and enqueues every adjacent element under the pattern. Nothing tracks how far an element lies from the start, so the walk only stops when it runs out of unseen elements. GetAdjacentElements covers exactly one step and the existing walk covers all of them. Anything in between, such as "up to two hops", needs a second pass outside the class.

Walk is already breadth-first, so a depth bound fits it naturally. The first time an element is dequeued is always at its smallest distance from the starts, so carrying a depth alongside each queued element is enough. When an element has reached the limit it is still recorded, but its neighbours are not enqueued. I pair each element with its depth in a KeyValuePair, which needs nothing beyond the queue the method already uses. Keeping the queue rather than rewriting the loop level by level leaves the visiting order exactly as it is today.

The limit is an optional trailing parameter, maxDepth, on both public overloads, defaulting to -1. PatternGraph calls Element.GetElements(pattern, startElement) with two arguments, and that call still compiles and still walks everything. A negative value means no limit. Depth 0 is the starting level. For the Element overload that is just the start element. For the Pattern overload it is the pattern's own first elements. The summaries need to say this, and Walk's comment needs to mention the bound.

Take links A→B, B→A, A→C and C→D under one pattern, starting at A. Today the walk gives A, B, C, D. With maxDepth 1 it gives A, B, C: D sits two steps away, so C's neighbours are never enqueued. With maxDepth 0 it gives only A. The B→A cycle behaves as before because seen still filters it. A test should pin down these three results, and that the default call still returns A, B, C, D in that order.

@@ -105,16 +105,22 @@
                 Links[pattern].Remove(to);
         }
 
-        /// <summary>The elements reached from the pattern's links by following the pattern.</summary>
-        public static Collection<Element> GetElements(string pattern, Pattern start)
+        /// <summary>
+        /// The elements reached from the pattern's links by following the pattern. The pattern's
+        /// links are depth 0; a negative maxDepth means no limit.
+        /// </summary>
+        public static Collection<Element> GetElements(string pattern, Pattern start, int maxDepth = -1)
         {
-            return Walk(pattern, start.Links);
+            return Walk(pattern, start.Links, maxDepth);
         }
 
-        /// <summary>The start element and the elements reached from it by following the pattern.</summary>
-        public static Collection<Element> GetElements(string pattern, Element start)
+        /// <summary>
+        /// The start element and the elements reached from it by following the pattern. The start
+        /// is depth 0; a negative maxDepth means no limit.
+        /// </summary>
+        public static Collection<Element> GetElements(string pattern, Element start, int maxDepth = -1)
         {
-            return Walk(pattern, new[] { start });
+            return Walk(pattern, new[] { start }, maxDepth);
         }
 
         public static Collection<Element> GetAdjacentElements(string pattern, Element element)
@@ -127,20 +133,24 @@
         /// <summary>
         /// Breadth-first: the start elements come first, then their neighbours level by level, and
         /// the seen list stops cycles and keeps each element once in first-visit order. Example:
-        /// with links A→B, B→A and A→C under one pattern, starting at A gives A, B, C.
+        /// with links A→B, B→A and A→C under one pattern, starting at A gives A, B, C. Elements at
+        /// maxDepth are kept but not expanded, so with maxDepth 0 only the starts are returned.
         /// </summary>
-        private static Collection<Element> Walk(string pattern, IEnumerable<Element> starts)
+        private static Collection<Element> Walk(string pattern, IEnumerable<Element> starts, int maxDepth)
         {
             var seen = new List<Element>();
-            var queue = new Queue<Element>(starts);
+            var queue = new Queue<KeyValuePair<Element, int>>(starts.Select(s => new KeyValuePair<Element, int>(s, 0)));
             while (queue.Count > 0)
             {
-                Element e = queue.Dequeue();
+                KeyValuePair<Element, int> item = queue.Dequeue();
+                Element e = item.Key;
                 if (seen.Contains(e))
                     continue;
                 seen.Add(e);
+                if (maxDepth >= 0 && item.Value >= maxDepth)
+                    continue;
                 foreach (Element next in GetAdjacentElements(pattern, e))
-                    queue.Enqueue(next);
+                    queue.Enqueue(new KeyValuePair<Element, int>(next, item.Value + 1));
             }
             return new Collection<Element>(seen);
         }
